When a NewFrame handler is slow, every picture that arrives while it is busy is silently thrown away, so a viewer can be left showing an old picture although a newer one was received, most visibly when the stream then pauses. Callers should be able to opt in to having the newest such picture delivered once the handler is free, never more than one waiting. A picture still waiting when the source is stopped should be discarded. Callers should also be able to read how many pictures were discarded undelivered, in either mode. Default delivery must stay as it is.

Today OnNewFrame starts a thread-pool task for each picture, and that task tries to take eventLock with Monitor.TryEnter. If an earlier handler call still holds the lock, the task simply returns. The policy is deliberate, and the comment there says so: slow handlers lower the delivered rate instead of building a queue. I want to keep that property, because an unbounded queue of pictures is the worst outcome for a live source.

The weakness is which picture gets lost. The rule always favours the older picture, the one already being handled, and discards whatever comes next. With a steady stream that hardly matters, since another picture follows soon. When the source slows down or goes quiet just after a burst, the last picture received is the one a viewer most wants, and it may be exactly the one that is dropped.

The second gap is that the loss is invisible. FramesReceived goes up on the receiving side, but the branch that returns on a failed TryEnter records nothing. A caller who sees a low delivered rate cannot tell a slow network from a slow handler. A count of discarded pictures belongs next to the existing counters, and it is useful whether or not the caller opts in to anything else.

So I add a KeepLatestFrame property, false by default, and a read-only FramesDropped counter. With the option on, OnNewFrame puts the event arguments in a single slot, pendingFrameField, and schedules a delivery. A newer picture replaces the one in the slot, so at most one waits, and the replaced one counts as dropped. Memory stays bounded in the same spirit as now.

The obvious alternative is to turn TryEnter into a blocking Enter. That would deliver every picture, but each waiting one would hold a pool thread, the backlog would grow without limit under a slow handler, and the order in which waiters get the lock would not be something to promise. A bounded queue would behave better but would still hand out stale pictures first. One slot that is overwritten is the smallest thing that gives the newest picture.

Where the slot is written matters. If the pool task wrote it, two tasks could run out of order and an older picture could overwrite a newer one. I therefore write it in OnNewFrame itself, before any task starts, so the slot follows the order of the calls. The derived HttpMJpegSource calls OnNewFrame from its own code with a freshly built MJpegSourceNewFrameEventArgs, and that call needs no change.

The delicate part is a lost wake-up. Suppose a picture goes into the slot while a handler is running, and its delivery task fails TryEnter and returns. Somebody must still pick it up. The task that holds the lock does so: after Monitor.Exit it looks at the slot again and schedules another delivery if it is occupied. A failed TryEnter means the picture was stored before the holder let go, so the holder's later look finds it.

That later look has to happen truly after the release, not be moved ahead of it on a weakly ordered processor. I read the slot with Interlocked.CompareExchange using null for both values, which changes nothing and acts as a full fence. The class already relies on CompareExchange for its handler lists, so the idiom is at home here, and I put a short comment beside it because a plain read would look equally correct.

Both delivery paths do this look in their finally blocks. In the held path it means a handler that throws does not strand the next picture. In the default path it covers the option being switched on while an ordinary handler call is running. When the option has never been on, the slot is always null there and the extra look does nothing, so default callers get the same deliveries as before.

Take three pictures, F1, F2 and F3, where the handler is still busy with F1 when the other two arrive, and the stream then goes quiet. Under the present lines F1 is delivered, F2 and F3 hit the early return, and nothing records the loss. With the new lines and the default setting, the handler again sees only F1, but FramesDropped reads 2. With KeepLatestFrame set, F2 is stored and then replaced by F3, the handler sees F1 and then F3, and FramesDropped reads 1.

Stopping needs a decision too. Stop cancels the token and clears workerTask without waiting, and its comment already warns that a last picture can arrive afterwards. With a held picture and a handler that takes several seconds, that picture could turn up long after Stop returned. I empty the slot in Stop and count what was there. In the example above, stopping while F3 is held leaves F1 as the only delivery and FramesDropped at 2. A picture the worker raises after that point can still arrive, so the warning stays.

Two comments say that Stop only cancels or only signals, and that would no longer be the whole truth. I reword both. The one on WorkerTaskProc keeps its point, which is that the token is the only signal an implementation gets. The one in Stop keeps the warning about late events and gains a line on the discarded picture, so nobody reads the clearing as a guarantee that nothing follows.

Some limits are worth stating. Turning the option off mid-run leaves any held picture to be delivered, and an ordinary picture could slip in ahead of it once, so the property documentation advises setting it before Start. The counter is bumped from several threads, hence Interlocked.Increment, and like BytesReceived it is probably best left running across restarts, so nothing resets it. If pictures wrap disposable images, discarded ones are not disposed by the present drop either, and I leave that ownership question alone.

Tests can use a small derived class that exposes OnNewFrame and a handler blocked on an event. They should pin the example in both modes, with the delivered pictures and the count, and then check that a handler throwing on F1 still lets F3 through when the option is on. A further case should call Stop while a picture is held, release the handler, and confirm that only F1 was seen. Waits should be on signals rather than sleeps, since every delivery is on a pool thread.

@@ -81,6 +81,27 @@
         private int framesReceivedField;
 
         /// <summary>
+        /// FramesDropped Field
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int framesDroppedField;
+
+        /// <summary>
+        /// KeepLatestFrame Field
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile bool keepLatestFrameField;
+
+        /// <summary>
+        /// The one frame waiting for delivery when KeepLatestFrame is set, or null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MJpegSourceNewFrameEventArgs pendingFrameField;
+
+        /// <summary>
         /// Event field holder
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,7 +115,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<MJpegSourceNewFrameEventArgs> newFrameEventField;
         /// <summary>
-        /// Runs on a thread-pool task from Start. Stop only cancels CancellationTokenSource, so the
+        /// Runs on a thread-pool task from Start. Stop signals it only by cancelling
+        /// CancellationTokenSource, so the
         /// implementation ends by watching that token.
         /// </summary>
         protected abstract Task WorkerTaskProc();
@@ -197,6 +219,29 @@
         }
 
         /// <summary>
+        /// Counts the frames discarded without reaching any handler because a NewFrame handler was
+        /// busy, a newer frame took their place or the source was stopped. It is never reset.
+        /// </summary>
+        public int FramesDropped
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Volatile.Read(ref framesDroppedField);
+        }
+
+        /// <summary>
+        /// When true, the newest frame that arrives while a NewFrame handler is busy is held and
+        /// delivered once the handler returns; when false, the default, such frames are dropped.
+        /// Best set before Start; a later change applies from the next frame.
+        /// </summary>
+        public bool KeepLatestFrame
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => keepLatestFrameField;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => keepLatestFrameField = value;
+        }
+
+        /// <summary>
         /// Stopped event.
         /// </summary>
         /// <remarks>Notifies clients about what the video source has stopped sending video stream.</remarks>
@@ -316,10 +361,13 @@
                 {
                     return;
                 }
-                // Stop only signals cancellation and does not wait for the worker, so the Stopped
+                // Stop signals cancellation and does not wait for the worker, so the Stopped
                 // event and possibly a last frame can still arrive after it returns.
                 CancellationTokenSource.Cancel();
                 workerTask = null;
+                // A frame still held for a busy handler is discarded, so that it does not turn up
+                // long after the stop.
+                ReplacePendingFrame(null);
             }
         }
 
@@ -346,6 +394,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnNewFrame(MJpegSourceNewFrameEventArgs e)
         {
+            if (KeepLatestFrame)
+            {
+                // Stored here and not in the pool task, because tasks may run out of order and an
+                // older frame could then replace a newer one.
+                ReplacePendingFrame(e);
+                SchedulePendingFrame();
+                return;
+            }
             _ = Task.Run(() =>
             {
                 // TryEnter does not wait: if a handler call for an earlier frame is still running,
@@ -353,6 +409,7 @@
                 // lower the delivered frame rate instead of queuing frames.
                 if (!Monitor.TryEnter(eventLock))
                 {
+                    Interlocked.Increment(ref framesDroppedField);
                     return;
                 }
                 try
@@ -365,8 +422,62 @@
                 finally
                 {
                     Monitor.Exit(eventLock);
+                    SchedulePendingFrame();
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts a frame, or null, in the pending slot and counts the frame it pushes out.
+        /// </summary>
+        /// <param name="frame">The frame to hold, or null to empty the slot</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplacePendingFrame(MJpegSourceNewFrameEventArgs frame)
+        {
+            if (Interlocked.Exchange(ref pendingFrameField, frame) != null)
+            {
+                Interlocked.Increment(ref framesDroppedField);
+            }
+        }
+
+        /// <summary>
+        /// Queues a delivery task if a frame is pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SchedulePendingFrame()
+        {
+            // CompareExchange with two nulls only reads the slot, but as a full fence, so the read
+            // cannot move ahead of the release of eventLock and miss a frame.
+            if (Interlocked.CompareExchange(ref pendingFrameField, null, null) != null)
+            {
+                _ = Task.Run(() => DeliverPendingFrame());
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending frame to the handlers, unless a handler call is still running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeliverPendingFrame()
+        {
+            // The frame stays in the slot if the lock is taken; the holder schedules it on exit.
+            if (!Monitor.TryEnter(eventLock))
+            {
+                return;
+            }
+            try
+            {
+                MJpegSourceNewFrameEventArgs frame = Interlocked.Exchange(ref pendingFrameField, null);
+                if (frame != null)
+                {
+                    newFrameEventField?.Invoke(this, frame);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(eventLock);
+                SchedulePendingFrame();
+            }
         }
         #endregion
     }
